A guild expedition can only be accepted, discovered and resolved. Nothing lets a player drop one. Once an expedition exists, discovery only counts in the world whose ID it stores, and resolving needs a matching world ID. A player who accepted an expedition in one world and now plays in another can therefore never finish it. The rules also probably refuse a new expedition while that one is open, so the player is stuck for good. Players need a way to abandon their current expedition, saved to the profile as safely as the other steps.

Today the service has three ways to change the stored expedition: TryAccept, TryRecordDiscovery and TryResolve. All three read the current expedition through Get, ask GuildExpeditionRules for the next one, and commit it through Save. Every step only moves an expedition forward. None of them takes it away, so once a payload is written under the expedition key it stays there until the rules move it to some later state.

The way out is blocked by the world checks. TryRecordDiscovery parses current.WorldId as a long and returns false unless it equals ZNet.instance.GetWorldUID(). TryResolve returns false unless current.WorldId equals the passed worldId under an ordinal comparison. TryAccept only creates a new expedition when GuildExpeditionRules.CanAccept(current) agrees, and with an Accepted expedition in hand it probably refuses, since the service holds a single expedition. Custom data travels with the character, not the world. So an expedition accepted in one world and carried into another cannot be discovered, resolved or replaced.

Take a concrete case. A player accepts an expedition whose WorldId is "123" and then joins a world whose UID is 456. TryRecordDiscovery parses 123, compares it with 456 and returns false. TryResolve with "456" fails the ordinal comparison and returns false. TryAccept reaches CanAccept with the Accepted expedition and probably returns false. All three report failure, and the stored state never changes.

I want an explicit abandon step, TryAbandon(player, out abandoned). It reads the current expedition through Get, returns false when there is none, and otherwise commits "no expedition" through the same Save path. On success it hands back the expedition it dropped so the journal can say what was abandoned. After that, Get returns null for the player, and TryAccept goes to CanAccept with null, which is probably the case that allows a new expedition, the same as for a player who never had one. In the case above, TryAbandon returns true with abandoned set to the "123" expedition, the key is gone from custom data, and the next TryAccept in world 456 can succeed.

I have thought about other places to put this and do not like them. One is a force flag on TryAccept that overwrites whatever is stored. That gives the accept step a second meaning and also sends it through CanAccept, which is the check that blocks it now. Another is to let TryResolve ignore a world mismatch. That would resolve expeditions that were never discovered in the current world, and it would weaken the world check that TryResolve deliberately keeps. A separate abandon step says plainly what happens and leaves the existing rules alone. I also do not go through GuildExpeditionRules for it, because the expedition does not move to another state. It stops existing.

To reuse Save, it has to accept a null expedition. Save captures the raw previous string with TryGetValue and then calls GuildExpeditionPersistence.TryWrite. For null I take the payload out of custom data with Remove, the same call Restore already uses when nothing existed before, and skip TryWrite. Writing a null through TryWrite would rely on behaviour I have not checked and that may well be rejected. Everything after that stays as it is. A missing profile restores the old payload and fails. On success the cache is set to the player's ID with _cachedExpedition equal to the passed value, which for abandon is null, and _hasCachedPlayer is true. So the null is cached as a real read, exactly as the comment on _hasCachedPlayer intends. On a failed or throwing profile.Save, Restore puts the previous string back, SavePlayerData runs again, and the cache returns to `before`. An abandon that cannot be saved therefore leaves the visible state unchanged, as the class summary promises.

The key string "PRIRONOR.Guild.v2.Expedition" now appears in Save's capture, twice in Restore, and in the new removal. I move it into a private constant so the removal cannot drift from the capture and restore that protect it. The stored text is the same, so saved profiles read exactly as before.

On edge cases: the membership check in TryAccept is on purpose not repeated. A player who has left the guild may still have a leftover expedition and should be able to clear it. Get already restricts everything to the owned local player with custom data, and Save checks the same things again. The dropped expedition's state does not matter. An Accepted expedition from another world can be dropped, and so can any later state that can no longer be resolved. Save also still calls GuildExpeditionPersistence.TryRead first and refuses when it fails. A corrupt payload makes Get return null as well, so TryAbandon returns false there, just as the other steps already do. I keep that behaviour rather than quietly deleting data that cannot be read.

One ordering detail matters. previousExists must be captured before the Remove, and it is, because the capture comes first. If the removal happens but the profile save fails, Restore sees hadPrevious true and writes the old payload back byte for byte. When current is non-null, the key almost certainly existed, because TryRead produced an expedition from it. The case of removing a key that was never there would still go through Restore's else branch cleanly.

Several comments need fixing. The file header speaks of accept, discovery and resolve and says "All three steps share the cache". It has to mention abandon and four steps, and Save's description has to say that it removes the payload when abandoning. The comment before the success branch says the cache is pointed "at the new expedition". For abandon, that is "no expedition", and I reword it. The comment about capturing the raw string stays above the capture, and a new comment sits beside the new removal line to explain it.

No existing caller changes. The journal section keeps calling Get, ResetCache, TryAccept and TryResolve with the same arguments and the same results. The plugin's TryRecordDiscovery call is untouched, and the new method simply exists until the journal exposes a button for it. TryAccept, TryRecordDiscovery and TryResolve never pass null to Save. TryAccept builds a fresh expedition, and the other two only reach Save after the rules produced `next`, so their write path is the same as before.

A test should pin down these cases. With a stored Accepted expedition whose world differs from the current one, TryAbandon returns true, abandoned equals the old expedition, the key is gone from m_customData, and Get then returns null without reading again. With no expedition, TryAbandon returns false and custom data is untouched. When profile.Save returns false or throws, TryAbandon returns false, the original payload string is back under the key, and Get returns the old expedition. After a successful abandon, TryAccept for an enrolled player succeeds, assuming the rules allow a new expedition when there is none.

@@ -1,9 +1,11 @@
 /*
- * Holds the local player's single expedition and moves it through accept, discovery and resolve.
+ * Holds the local player's single expedition and moves it through accept, discovery and resolve,
+ * or drops it through abandon.
  * Each step reads the current expedition through the cache in Get and asks GuildExpeditionRules
- * for the next one. It then passes the result to Save, which writes custom data and saves the
- * player profile. On any failure Save puts back both the earlier payload and the earlier cached
- * value. All three steps share the cache, which is keyed by player ID.
+ * for the next one (abandon asks for nothing and passes null). It then passes the result to Save,
+ * which writes custom data, or removes the payload for null, and saves the player profile. On any
+ * failure Save puts back both the earlier payload and the earlier cached value. All four steps
+ * share the cache, which is keyed by player ID.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,7 @@
     /// </summary>
     internal sealed class GuildExpeditionService
     {
+        private const string ExpeditionKey = "PRIRONOR.Guild.v2.Expedition";
         private readonly GuildMembershipStore _membership = new GuildMembershipStore();
         private long _cachedPlayerId;
         /// <summary>
@@ -104,6 +107,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the current expedition whatever its state or world, so a player whose expedition can no longer be
+        /// discovered or resolved (for example one accepted in another world) can accept a new one. The dropped
+        /// expedition is handed back for display; a rejected save leaves it in place.
+        /// </summary>
+        internal bool TryAbandon(Player player, out GuildExpedition abandoned)
+        {
+            abandoned = null;
+            GuildExpedition current = Get(player);
+            // Nothing to drop without a readable expedition. Membership is not required, so a
+            // player who has left the guild can still clear a leftover expedition.
+            if (current == null || !Save(player, null)) return false;
+            abandoned = current;
+            return true;
+        }
+
         private bool Save(Player player, GuildExpedition expedition)
         {
             GuildExpedition before;
@@ -111,12 +130,15 @@
                 || !GuildExpeditionPersistence.TryRead(player.m_customData, out before)) return false;
             // The raw string is captured so that Restore can bring back either the old text or its
             // absence exactly.
-            bool previousExists = player.m_customData.TryGetValue("PRIRONOR.Guild.v2.Expedition", out string previous);
-            if (!GuildExpeditionPersistence.TryWrite(player.m_customData, expedition)) return false;
+            bool previousExists = player.m_customData.TryGetValue(ExpeditionKey, out string previous);
+            // A null expedition means abandon: the payload is removed instead of written, so a
+            // later Get reads no expedition at all.
+            if (expedition == null) player.m_customData.Remove(ExpeditionKey);
+            else if (!GuildExpeditionPersistence.TryWrite(player.m_customData, expedition)) return false;
             PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
             if (profile == null) { Restore(player, previousExists, previous); return false; }
             // Counts as success only when profile.Save returns true, and only then points the
-            // cache at the new expedition.
+            // cache at the new expedition, or at none after an abandon.
             try { profile.SavePlayerData(player); if (profile.Save()) { _cachedPlayerId = player.GetPlayerID(); _hasCachedPlayer = true; _cachedExpedition = expedition; return true; } }
             catch (Exception ex) { Debug.LogWarning("PRIRONOR Guild could not persist an expedition: " + ex.GetType().Name); }
             // On failure or an exception, the old payload is restored, the player data is saved
@@ -130,8 +152,8 @@
 
         private static void Restore(Player player, bool hadPrevious, string previousPayload)
         {
-            if (hadPrevious) player.m_customData["PRIRONOR.Guild.v2.Expedition"] = previousPayload;
-            else player.m_customData.Remove("PRIRONOR.Guild.v2.Expedition");
+            if (hadPrevious) player.m_customData[ExpeditionKey] = previousPayload;
+            else player.m_customData.Remove(ExpeditionKey);
         }
 
         private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
